In the serial number dialog, the code-version radios and the table for composing a new number do not follow the view model. The radios are read from `CodeVersion` once, when the dialog opens, and never again. The table's visibility changes only when the user clicks the "create number" checkbox. If the view model changes either value itself, the dialog keeps showing the old state. If `ChangingNumber` is already true on opening, the table is not shown to match. Both should always reflect the view model's current values, so the dialog never disagrees with what will be saved.

`ConfigureDlg` binds almost every widget through Gamma bindings, so those widgets track their sources. Two places work differently.

The HT-version region sets `radioV2.Active` and `radioV3.Active` from `ViewModel.CodeVersion` exactly once. Its own comment says the radios are not bound, only initialised.

The generation table, `tableSerialV2`, is not tied to the view model at all. `OnYcheckCreateNumberClicked` copies `ycheckCreateNumber.Active` into `tableSerialV2.Visible`, and only when the checkbox is clicked. So the table's state is driven by one widget's click event rather than by the property that checkbox is already bound to, `ChangingNumber`.

That causes two gaps. First, nothing sets the table's visibility when the dialog opens. Suppose the view model starts with `ChangingNumber` true. The checkbox is then ticked through its binding, but the table keeps whatever visibility the generated layout gave it until the user clicks. Second, if the view model changes `CodeVersion` or `ChangingNumber` later, the widgets do not follow. Take `CodeVersion` going from 3 to 2 after the dialog is built: today `radioV3` stays selected. With the change, `radioV2` becomes active.

The clearer approach is to drive both pieces of state from the view model, the same way the bindings do. The view model is already used as a binding source, so it almost certainly raises `PropertyChanged`. I subscribe to it once in `ConfigureDlg`. For `ChangingNumber` the handler sets `tableSerialV2.Visible`. For `CodeVersion` it calls a small method holding the two existing radio assignments, unchanged. `ConfigureDlg` calls that same method in the HT-version region and sets the table's visibility from `ChangingNumber` right before the subscription. The initial state and later updates therefore come from one source. This needs `System.ComponentModel` for `PropertyChangedEventArgs`. I use `nameof` on the view model's properties so a rename cannot silently break the match.

I considered binding the radios directly, but I cannot be sure these radios are Gamma widgets with a `Binding` property. I also cannot be sure `tableSerialV2` has one, so an event subscription on the view model is the safe and readable choice. I also keep `OnYcheckCreateNumberClicked` and both toggle handlers. The generated layout almost certainly connects them by name, so removing any of them would break `Build`. The click handler loses its body and gets a comment saying why it remains. The radio handlers still write the user's choice back, guarded by `Active` as before.

Re-entrancy needs a check. Say the user selects `radioV3`: its toggle handler sets `CodeVersion` to 3, the view model raises `PropertyChanged`, and the sync method runs. It assigns `radioV2.Active = false` and `radioV3.Active = true`, which are the values the radios already hold. GTK emits `toggled` only on a real change, so nothing loops. The checkbox behaves the same way. Its binding writes `ChangingNumber`, and the notification then sets the table's visibility to the value the click implies. The old click handler's effect is preserved without the widget-to-widget coupling.

Some things stay as they are. If `CodeVersion` is neither 2 nor 3, the two assignments behave exactly as they do today, because the method holds the same lines. The order of the remaining bindings is untouched, and the subscription is added after them. The file header comment and the HT-version region comment both say the radios are set once, which will no longer be true, so I rewrite them.

A test should cover three things. First, construct the view with `ChangingNumber` true and check the table is visible immediately. Second, change `CodeVersion` on the view model after construction and check the matching radio becomes active. Third, click a radio and check that `CodeVersion` is updated once and no feedback loop occurs.

@@ -2,10 +2,12 @@
  * Edits a serial number record. After the generated layout is built, ConfigureDlg binds widgets
  * either to the entity (number, recall flag, expiry, comment) or to the view model (notification
  * settings, decoded components and the fields for composing a new number). The client and product
- * pickers take child view models supplied by the parent view model. The code-version radios are
- * set once from the view model and report back through their toggle handlers.
+ * pickers take child view models supplied by the parent view model. The code-version radios and
+ * the generation table follow the view model's state, and the radios report back through their
+ * toggle handlers.
  */
 using System;
+using System.ComponentModel;
 using Gamma.Binding;
 using Gamma.Binding.Converters;
 using Gamma.Widgets;
@@ -63,10 +65,10 @@
 
 			#region HT-версия
 
-			// The radios are not bound, only initialised here; if the toggle handlers are already
-			// connected, they just write the same value back.
-			radioV2.Active = ViewModel.CodeVersion == 2;
-			radioV3.Active = ViewModel.CodeVersion == 3;
+			// The radios follow CodeVersion through UpdateCodeVersionRadios, here and whenever the
+			// view model reports a change; the toggle handlers write the user's choice back and
+			// simply write the same value again when the change came from the view model.
+			UpdateCodeVersionRadios();
 
 			#endregion
 
@@ -121,13 +123,36 @@
 			                                             w => w.LabelProp).InitializeFromSource();
 
 			ybuttonReplaceSN.BindCommand(ViewModel.ReplaceSerialCommand);
+
+			// The generation table is shown from ChangingNumber both now and on every change.
+			tableSerialV2.Visible = ViewModel.ChangingNumber;
+			ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 			
 			#endregion
 		}
+		void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			switch (e.PropertyName)
+			{
+				case nameof(ViewModel.ChangingNumber):
+					tableSerialV2.Visible = ViewModel.ChangingNumber;
+					break;
+				case nameof(ViewModel.CodeVersion):
+					UpdateCodeVersionRadios();
+					break;
+			}
+		}
+
+		void UpdateCodeVersionRadios()
+		{
+			radioV2.Active = ViewModel.CodeVersion == 2;
+			radioV3.Active = ViewModel.CodeVersion == 3;
+		}
+
 		protected void OnYcheckCreateNumberClicked(object sender, EventArgs e)
 		{
-			// The generation table's visibility is set from the checkbox state on each click.
-			tableSerialV2.Visible = ycheckCreateNumber.Active;
+			// The generation table follows ChangingNumber through ViewModel_PropertyChanged;
+			// this handler stays only because the generated layout connects it.
 		}
 
 
